Camera shakes currently stay at full strength for their whole duration and then stop dead. The smoothing softens this a little, but a big impact shake still ends with a visible cut. Callers should be able to ask for a shake that fades out over its duration, dying away from full strength to nothing. Existing calls must keep today's constant-strength behaviour.

Today `cameraShake` stores one amplitude and one end time per ring slot. `shakeCameraPosition` then adds a random offset in ±amount on each axis for as long as `Time.time < shakeTimers[i]`. The slot only knows when it ends, not how long it was meant to last. So nothing can scale the amplitude over time: the offset range stays constant and then falls to zero on the frame the timer passes. The Lerp in `moveCameraSmoothly` eases the camera back, but the jitter itself still stops abruptly.

To fade a shake, each slot needs its total duration as well as its end time. The remaining fraction is then (shakeTimers[i] − Time.time) / shakeDurations[i]. That is 1 at the moment of the call and approaches 0 as the shake ends. I also keep a per-slot flag saying whether that slot fades, because a ring slot can hold either kind of shake. When `cameraShake` overwrites a slot it must reset the flag, or a non-fading shake could inherit fading from the previous occupant. I apply the factor in `shakeCameraPosition`, after calling `computeShakeAmountX` and `computeShakeAmountY`, rather than inside those two methods. They are public, and any caller using them should keep getting the full-range value.

For the option itself, I add an overload of `cameraShake` that takes a `fadeOut` bool. The existing two-argument signature forwards with false, so current calls behave exactly as before. Another option is to make every shake fade. That would change how all existing shakes feel, and the task asks to keep that behaviour. The two new arrays are allocated in `Start` next to the others, sized by `SHAKES_NUMBER`.

Division by zero cannot happen. A slot is only evaluated while `Time.time < shakeTimers[i]`, and `shakeTimers[i]` is `Time.time + shakeDuration` at call time. Since time never goes backwards, a slot can only be active if its stored duration was positive. A zero or negative duration never passes the check, just as today. A test should check three things. First, each axis of a fading shake's offset never exceeds amount × remaining fraction in magnitude. Second, the two-argument call still yields offsets across the full ±amount range until the timer expires. Third, reusing a slot that previously faded with a non-fading shake gives full strength.

An example: `cameraShake(0.5f, 2f)` now yields offsets in ±0.5 per axis for two seconds, then none. With `cameraShake(0.5f, 2f, true)`, half a second in, the factor is 1.5 / 2 = 0.75, so offsets lie in ±0.375. At 1.8 seconds the factor is 0.1, giving ±0.05. At two seconds the slot is inactive and contributes nothing, so there is no step left for the smoothing to hide.

@@ -13,6 +13,8 @@
 	int currentShakeIndex;
 	Vector2[] shakeAmounts;
 	float[] shakeTimers;
+	float[] shakeDurations;
+	bool[] shakeFades;
 	
 	Vector3 displacement;
 	float displacementTimer;
@@ -24,6 +26,8 @@
 		cameraTarget = transform.position;
 		shakeAmounts = new Vector2[SHAKES_NUMBER];
 		shakeTimers = new float[SHAKES_NUMBER];
+		shakeDurations = new float[SHAKES_NUMBER];
+		shakeFades = new bool[SHAKES_NUMBER];
 	}
 	
 	void LateUpdate () {
@@ -49,7 +53,12 @@
 		
 		for (int i = 0; i < SHAKES_NUMBER; i++) { 
 			if (Time.time < shakeTimers[i]) {
-				translation +=  computeShakeAmountX(i) + computeShakeAmountY(i);
+				Vector3 shake = computeShakeAmountX(i) + computeShakeAmountY(i);
+				if (shakeFades[i]) {
+					// Scale by the remaining fraction of the duration: 1 when started, 0 when it ends.
+					shake *= (shakeTimers[i] - Time.time) / shakeDurations[i];
+				}
+				translation += shake;
 			}
 		}
 		
@@ -81,9 +90,20 @@
 	/// </summary>
 	public void cameraShake (float shakeAmount, float shakeDuration)
 	{
+		cameraShake(shakeAmount, shakeDuration, false);
+	}
+	
+	/// <summary>
+	/// Same as above; when fadeOut is true the shake strength decreases linearly to zero over its
+	/// duration instead of staying constant.
+	/// </summary>
+	public void cameraShake (float shakeAmount, float shakeDuration, bool fadeOut)
+	{
 		shakeAmounts[currentShakeIndex].x = shakeAmount;
 		shakeAmounts[currentShakeIndex].y = shakeAmount;
 		shakeTimers[currentShakeIndex] = Time.time + shakeDuration;
+		shakeDurations[currentShakeIndex] = shakeDuration;
+		shakeFades[currentShakeIndex] = fadeOut;
 		currentShakeIndex += 1;
 		if (currentShakeIndex >= SHAKES_NUMBER) { currentShakeIndex = 0; }
 	}
